The retry limit test never covers a batch where only one of two writes fails, nor one where only the second failure is out of retries. It also only counts failure reports, so one against the wrong entity passes. Cover these, because they decide whether changes are lost.

The theory has three rows: nothing fails, both fail with only the first exhausted, and both fail with both exhausted. The two writes therefore always succeed or fail together, and the only uneven row has the first entity out of retries. The checks afterwards compare the number of reports with the number of failing writes, then look at the type and message of each. The entity that a report names is never compared with the one that failed.

Two kinds of fault slip through. Suppose an importer keeps only the last answer about retries and works in list order. For true, true, true, false it hears true and then false, records nothing, and matches the expected 0. With the mirrored row true, true, false, true it hears false and then true and records once, where 0 is expected, so the row fails. Keeping both rows covers either processing order. The other fault is a report made twice for First and never for Second: in the row where both are exhausted, the count is 2 and the present checks are satisfied. Counting reports per entity gives 2 for First where 1 is expected.

The batches with a single failure need both outcomes. A failure that can still be retried must keep the batch open although the other write succeeded, and an exhausted one must let it be recorded once. I want each of these for both positions, since a success that comes after a failure could otherwise hide it. The parameters already express all of this, so further rows suit better than a separate test with its own setup.

I keep the total count beside the per-entity counts, because it rules out a report for some third Guid. The summary speaks of the second and third case by position, which is fragile as the table grows, so it should state the rule instead. The importer probably satisfies the new rows already, but that has to be checked by running them; a failure there would point at the importer and not at the expected values.

@@ -74,13 +74,19 @@
     private static readonly Guid Second = Guid.NewGuid();
 
     /// <summary>
-    /// In the second case both writes fail and only the first is out of retries, so nothing is
-    /// recorded. In the third case both are out of retries, so the batch is recorded once.
+    /// A single failure that may still be retried keeps the batch from being recorded, whichever
+    /// of the two changes it belongs to and whether the other one was written or is out of
+    /// retries. When every failure is out of retries, the batch is recorded once.
     /// </summary>
     [Theory]
     [InlineData(false, false, false, false, 1)] // all written
     [InlineData(true, true, true, false, 0)]    // one of two failures may still be retried
+    [InlineData(true, true, false, true, 0)]    // the same, with the other failure retryable
     [InlineData(true, true, true, true, 1)]     // both failures have no retries left
+    [InlineData(true, false, false, false, 0)]  // only the first fails and may be retried
+    [InlineData(false, true, false, false, 0)]  // only the second fails and may be retried
+    [InlineData(true, false, true, false, 1)]   // only the first fails, no retries left
+    [InlineData(false, true, false, true, 1)]   // only the second fails, no retries left
     public async Task BatchIsMarkedDoneOnlyWhenNoFailureCanBeRetried(bool firstFails, bool secondFails, bool firstExhausted, bool secondExhausted, int expectedRecorded)
     {
         var changes = new RoleChanges();
@@ -107,8 +113,10 @@
 
         Assert.Equal(expectedRecorded, changes.Recorded);
         // One failed attempt is reported for each failing write, whether or not its retries are
-        // used up.
+        // used up, and it names the entity whose write failed.
         Assert.Equal((firstFails ? 1 : 0) + (secondFails ? 1 : 0), dataQuality.Calls.Count);
+        Assert.Equal(firstFails ? 1 : 0, dataQuality.Calls.Count(call => call.Item1 == First));
+        Assert.Equal(secondFails ? 1 : 0, dataQuality.Calls.Count(call => call.Item1 == Second));
         // Each report carries the entity type "Role" and the writer's failure message.
         Assert.All(dataQuality.Calls, call => Assert.Equal(("Role", "failed"), (call.Item2, call.Item3)));
     }
